When a session test stalls, StepUntil fails with a bare assertion that does not say where the game stood. When the game throws mid-wait, the wait still runs on, up to its last frame, before anyone hears of it. Make a failing session explain itself. The message should give the scene, what could and could not be pressed, the garage tiles shown, the last things the test did and the last lines printed. A wait should end as soon as the game throws, and a refused press should also say whether the touchable was enabled. Everything that passes today must still pass.

StepUntil is where nearly every wait in these tests ends up, and it finishes with Assert.True(done()) and no message. When a wait runs out, the failure says only that something expected to be true was false. The condition is a lambda, so its meaning is lost at that point, and the state of the game that would explain the stall is never put into words.

TapTile shows the cost well. It waits for a tile whose text equals StringConfig.GetString(labelID). Take TapTile("LabelGarage") on a page that has no such tile. Today the loop runs 4000 frames with a 5 millisecond sleep in each, so at least twenty seconds pass, and then the assertion fails without mentioning LabelGarage, the page or the tiles that were there.

The second weakness is in the same loop. Its condition looks only at the frame count and done(), and NoException comes after it. Suppose the game throws on the tenth frame and the awaited dialog therefore never opens. The loop still steps through the other 3990 frames before it reports an exception that was already recorded. The outcome is settled at frame ten, because any recorded exception fails the wait whether or not done holds.

So I check the recorded exceptions in the loop condition, ahead of done(). In the example the loop stops at the tenth frame and NoException fails straight away. No wait that passes now can fail because of this, since the list had to be empty after the loop anyway. What does change is that exceptions the game would have thrown in later frames of that wait are no longer gathered. I accept that, because the first one is the one to fix and later ones are often its consequences.

For the stall itself I considered giving StepUntil a description parameter. That would leave every existing call without one until somebody wrote it, and a description of the goal still says nothing about where the game actually is. The session can see the world for itself, so a report built at the moment of failure serves every existing wait with the signature untouched. Callers such as GameSession.StepUntil(() => Shows<CarDeliverDoneDialog>()) gain from it as they stand.

The report holds what I would look for first: the loaded scene, the shown touchables that take a press, the shown ones that do not, and the labels of the shown garage tiles. Keeping the two groups of touchables apart matters, because a button that is there but closed to touches points to a different fault from a button that never appeared. Touchables are grouped by name with a count, since many of them probably share a name and a long run of repeats would bury the rest.

State alone does not say how the game got there, so the session also keeps a trail of what the test did: the boot, a garage load, fingers down and up, taps, tile lookups and the back key. Apart from the boot, each is stored with the scene it happened in. Boot empties the trail in the same place where it clears the recorded exceptions. A tile lookup is noted before the wait starts, so in the LabelGarage example the last step reads as a look for that tile. Taps and touches are noted after the pressable check and just before the handler is called, so a refused press is not listed as done, while a handler that throws is.

The job tests press GearUp controls, and probably do so repeatedly through a race, so a trail can grow long. The report therefore prints only the last 20 steps, with the total in the heading. Storing the rest costs a short string each, and Boot drops them.

The last lines printed come from ExceptionWatch, which already sees every WriteLine of a string. It keeps exception lines in their list and now holds the latest 15 other lines in a queue. I keep exception lines out of that queue because a failure caused by one already prints it in full at the top. Both collections share the lock that guards the exceptions, and they are read as array copies, so no lock is held while the report walks the engine's objects. The network threads may print at any time, so that matters.

The refused-press message has a gap of its own. Pressable requires the object to be active, enabled and taking touches, but the message gives only the first and the last. A touchable with enabled false yields "(shown True, touch True)", which reads like a contradiction. With the middle value included it reads "(shown True, enabled False, touch True)", and the report follows it.

Building a report means searching the world, which I do not want on every tap and every successful wait. Assert.True takes its message ready made, so the message has to be produced lazily. A small check takes the condition and a function for the text, and calls the function only when the condition is false. Waits, presses and exceptions all fail through it, so they all read alike.

StepUntil evaluates done() once more after the loop, and I keep that. Conditions here can have side effects, as the tile lookup does when it assigns the tile it found, and some tests may lean on the extra call. That also means a condition that held in the loop can stop holding, so the text gives the frames run out of the frames allowed and does not claim they were used up.

TapTile reads two private fields of GarageEntryItemView by reflection, and the report needs one of them, so I give that reading and the filter for shown tiles a place each. The lookup compares the same text among the same active tiles and taps the same background sprite. The report must not fail where the lookup might, so it checks for a tile without a text component and writes "(no label)" for it. A null reference inside the report would hide the very failure it describes.

Tests should pin down a few things. A wait on a condition that never holds, given a small frame count, should fail with the scene and the last step in its message. A wait during which an exception line is printed should stop well short of its frames and quote that line. A disabled touchable should be refused with "enabled False", and a second Boot should start with none of the previous session's steps. It is also worth checking that the touchables listed in a real garage failure stay short enough to read.

@@ -16,14 +16,19 @@
 /// <summary>
 /// The game as player runs it, against the game-server stand-in on loopback: Boot() runs the
 /// real boot into the garage; Dispose stops the servers. What the game throws while a session runs
-/// (the engine stand-in prints it as "[Exception]") fails the session.
+/// (the engine stand-in prints it as "[Exception]") fails the session. A failure tells where the game
+/// stood: its scene, what could be pressed, what the test did last and what was printed last.
 /// </summary>
 public class GameSession : IDisposable
 {
-	// Standard output, with the exception lines kept apart.
+	// Standard output, with the exception lines kept apart and the last of the others kept for the report.
 	class ExceptionWatch : TextWriter
 	{
-		public readonly List<string> exceptions = new List<string>();
+		const int RecentLines = 15;
+
+		// Both guarded by the lock on exceptions: the network threads print too.
+		readonly List<string> exceptions = new List<string>();
+		readonly Queue<string> recent = new Queue<string>();
 		readonly TextWriter output;
 
 		public ExceptionWatch(TextWriter output)
@@ -43,18 +48,56 @@
 
 		public override void WriteLine(string value)
 		{
-			if (value != null && value.StartsWith("[Exception]"))
-			{
-				lock (exceptions)
+			lock (exceptions)
+			{
+				if (value != null && value.StartsWith("[Exception]"))
 				{
 					exceptions.Add(value);
 				}
+				else
+				{
+					recent.Enqueue(value);
+					if (recent.Count > RecentLines)
+					{
+						recent.Dequeue();
+					}
+				}
 			}
 			output.WriteLine(value);
 		}
+
+		public string[] Exceptions()
+		{
+			lock (exceptions)
+			{
+				return exceptions.ToArray();
+			}
+		}
+
+		public string[] Recent()
+		{
+			lock (exceptions)
+			{
+				return recent.ToArray();
+			}
+		}
+
+		public void Clear()
+		{
+			lock (exceptions)
+			{
+				exceptions.Clear();
+				recent.Clear();
+			}
+		}
 	}
 
 	static ExceptionWatch watch = new ExceptionWatch(Console.Out);
+
+	const int ReportedSteps = 20;
+
+	// What the test did to the game since the boot, for the report of a failure.
+	static readonly List<string> steps = new List<string>();
 
 	static GameSession()
 	{
@@ -78,10 +121,9 @@
 	public static GameSession Boot(Action<PlayerState> seed = null, string scene = "garage", string player = "player.json")
 	{
 		Engine.Reset();
-		lock (watch.exceptions)
-		{
-			watch.exceptions.Clear();
-		}
+		watch.Clear();
+		steps.Clear();
+		steps.Add("boot into " + scene + " with " + player);
 		// A new run starts as a relogon does: no queued garage events (the last session's may wait on its
 		// destroyed dialogs) and no garage page; and as a new process does, with the back key on and none of
 		// the last session's back-key actions (a dialog shown while inactive keeps its own).
@@ -125,6 +167,7 @@
 	/// <summary>Runs start, then steps until the garage it leads to is done loading (has picked its page).</summary>
 	public GameSession UntilGarageLoaded(Action start)
 	{
+		Note("load the garage");
 		bool loaded = false;
 		Action onLoaded = () => loaded = true;
 		GaragePageController.delegateOnLoadDone += onLoaded;
@@ -153,7 +196,8 @@
 
 	static void AssertPressable(TouchableObject touchable)
 	{
-		Assert.True(Pressable(touchable), "not pressable: " + touchable.name + " (shown " + touchable.gameObject.activeInHierarchy + ", touch " + touchable.IsTouchEnable + ")");
+		Check(Pressable(touchable), () => "not pressable: " + touchable.name + " (shown " + touchable.gameObject.activeInHierarchy
+			+ ", enabled " + touchable.enabled + ", touch " + touchable.IsTouchEnable + ")");
 	}
 
 	/// <summary>A finger down or up, as the touch manager delivers it: SetDownEvent keeps its handler in
@@ -162,6 +206,7 @@
 	{
 		AssertPressable(touchable);
 		FieldInfo handler = typeof(TouchableObject).GetField(down ? "OnUpHandler" : "OnDownHandler", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		Note((down ? "finger down on " : "finger up on ") + touchable.name);
 		((Func<TouchWrapper, bool>)handler.GetValue(touchable))(null);
 	}
 
@@ -176,22 +221,34 @@
 			touch = new TouchWrapper(0);
 			touch.CurPosition = at.Value;
 		}
+		Note("tap " + touchable.name + (at == null ? "" : " at " + at.Value));
 		((Func<TouchWrapper, bool>)onClick.GetValue(touchable))(touch);
 	}
 
 	/// <summary>A tap on the shown tile of a garage menu (the entry page's or the remodel page's bar) labelled with that string.</summary>
 	public static void TapTile(string labelID)
 	{
-		BindingFlags inspector = BindingFlags.Instance | BindingFlags.NonPublic;
+		Note("look for tile " + labelID);
 		GarageEntryItemView tile = null;
-		StepUntil(() => (tile = Array.Find(UnityEngine.Object.FindObjectsOfType<GarageEntryItemView>(), item => item.gameObject.activeInHierarchy
-			&& ((NativeTextSprite)typeof(GarageEntryItemView).GetField("mTextCmp", inspector).GetValue(item)).text == StringConfig.GetString(labelID))) != null);
-		Tap(((Sprite)typeof(GarageEntryItemView).GetField("mBackgroundSprite", inspector).GetValue(tile)).touchableObject);
+		StepUntil(() => (tile = Array.Find(ShownTiles(), item => TilePart<NativeTextSprite>(item, "mTextCmp").text == StringConfig.GetString(labelID))) != null);
+		Tap(TilePart<Sprite>(tile, "mBackgroundSprite").touchableObject);
+	}
+
+	static GarageEntryItemView[] ShownTiles()
+	{
+		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<GarageEntryItemView>(), item => item.gameObject.activeInHierarchy);
+	}
+
+	// A part of a tile, as set in the inspector.
+	static T TilePart<T>(GarageEntryItemView tile, string field)
+	{
+		return (T)typeof(GarageEntryItemView).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tile);
 	}
 
 	/// <summary>The back key (Escape on Android), pressed and let go a frame apart.</summary>
 	public static void PressBack()
 	{
+		Note("back key");
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Step();
 		Input.SetKey(KeyCode.Escape, false);
@@ -213,24 +270,85 @@
 		return this;
 	}
 
-	/// <summary>Runs frames, a little apart so the network threads answer, until done holds.</summary>
+	/// <summary>Runs frames, a little apart so the network threads answer, until done holds; stops at once,
+	/// failing, when the game has thrown.</summary>
 	public static void StepUntil(Func<bool> done, int frames = 4000)
 	{
-		for (int frame = 0; frame < frames && !done(); frame++)
+		int frame = 0;
+		for (; frame < frames && watch.Exceptions().Length == 0 && !done(); frame++)
 		{
 			Engine.Step();
 			Thread.Sleep(5);
 		}
 		NoException();
-		Assert.True(done());
+		Check(done(), () => "what was waited for does not hold after " + frame + " of " + frames + " frames");
 	}
 
 	static void NoException()
 	{
-		lock (watch.exceptions)
-		{
-			Assert.True(watch.exceptions.Count == 0, string.Join(Environment.NewLine, watch.exceptions));
-		}
+		string[] thrown = watch.Exceptions();
+		Check(thrown.Length == 0, () => string.Join(Environment.NewLine, thrown));
+	}
+
+	// Fails with what went wrong and the report; neither is made while all is well.
+	static void Check(bool holds, Func<string> what)
+	{
+		Assert.True(holds, holds ? null : what() + Environment.NewLine + Report());
+	}
+
+	static void Note(string step)
+	{
+		steps.Add("[" + Engine.loadedScene + "] " + step);
+	}
+
+	// Where the game stands, and how the test got it there.
+	static string Report()
+	{
+		string[] tiles = Array.ConvertAll(ShownTiles(), item =>
+		{
+			NativeTextSprite label = TilePart<NativeTextSprite>(item, "mTextCmp");
+			return label == null ? "(no label)" : label.text;
+		});
+		int first = Math.Max(0, steps.Count - ReportedSteps);
+		StringBuilder report = new StringBuilder();
+		report.AppendLine("scene: " + Engine.loadedScene);
+		AddLines(report, "pressable", Touchables(true));
+		AddLines(report, "shown but not pressable", Touchables(false));
+		AddLines(report, "garage tiles", tiles);
+		AddLines(report, "last steps (of " + steps.Count + ")", steps.GetRange(first, steps.Count - first));
+		AddLines(report, "last lines printed", watch.Recent());
+		return report.ToString();
+	}
+
+	static void AddLines(StringBuilder report, string title, ICollection<string> lines)
+	{
+		report.AppendLine(title + (lines.Count == 0 ? ": none" : ":"));
+		foreach (string line in lines)
+		{
+			report.AppendLine("\t" + line);
+		}
+	}
+
+	// The names of the shown touchables that can be pressed, or of those that can't, with how many share each.
+	static List<string> Touchables(bool pressable)
+	{
+		SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		foreach (TouchableObject touchable in UnityEngine.Object.FindObjectsOfType<TouchableObject>())
+		{
+			if (touchable.gameObject.activeInHierarchy && Pressable(touchable) == pressable)
+			{
+				string name = touchable.name ?? "";
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+		}
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, int> entry in counts)
+		{
+			names.Add(entry.Key + (entry.Value == 1 ? "" : " x" + entry.Value));
+		}
+		return names;
 	}
 
 	public void Dispose()
